Reinstalling or updating a program over an existing install rewrites every package file, even when the installed copy is already identical. For a large package this is slow. It also fails with "文件写入失败" when an unchanged file, such as a running exe, is locked. Files whose size and last write time already match the package should be left alone. A fresh install into a new folder should pay no extra cost for this. One visible difference is intended: an identical target that is locked or read-only no longer stops the run. Installed-program detection during start-up should also stop doing needless repeated registry and list work.

The expensive part of every reinstall or update is the copy. redo_poll hands the whole package to CopyDir over the existing InstallPath. update_poll hands the top-level binaries to CopyDir_just_dll_exe and each Others entry to CopyDirOrFile. All three helpers end in an unconditional `File.Copy(..., true)` for every file they select. In practice a reinstall or update usually runs against a folder that already holds most of the package unchanged, so nearly all of that I/O rewrites bytes that are already there.

There is a second cost besides time. Every rewrite needs write access to the target. If the program is running, its exe and loaded dlls are locked, and the copy fails with the "请先关闭正在执行的程序" message even when nothing in that file changed. The same happens when a target file is read-only.

I want a cheap test for "this target already matches the source" that can run before each copy. Hashing both files would read both in full, which costs more than the copy it is meant to avoid. Comparing length and last write time is the usual incremental-copy test. It also suits this code, because File.Copy carries the source's last write time over to the new file on Windows. A file laid down by an earlier install, reinstall or update therefore keeps matching its package file until the package is rebuilt. I compare LastWriteTimeUtc rather than local time, so a daylight-saving change between runs does not make every file look different.

The test needs the source's length and time. In CopyDir and CopyDir_just_dll_exe I enumerate through DirectoryInfo.GetFiles instead of Directory.GetFiles. As far as I know, the FileInfo objects it returns are filled from the same directory listing, so the source side needs no extra query per file. Only the target needs one FileInfo lookup. File order is unchanged because both calls walk the folder the same way, and FileInfo.Name gives what Path.GetFileName gave for the full path.

A fresh install must not pay for the comparison. install_poll copies into `DefaultInstallPath\<folder>`, and CopyDir creates that folder when it is missing. CopyDir already knows whether it created toDir, so it records that as a flag. When the folder was just created, nothing in it can match, and the helper goes straight to File.Copy exactly as today. Subfolders get the same treatment through the recursive call, which checks Directory.Exists itself. CopyDir_just_dll_exe only runs after both folders exist, and CopyDirOrFile's single-file branch targets a path that may exist, so both always ask for the comparison.

The check and the copy live in one helper that stores any exception in CopyFile_e and returns false, the way each helper did inline before. The target's FileInfo is read inside the try, so an odd path that throws during the comparison is reported through CopyFile_e and the existing "文件写入失败" path. It does not escape the worker thread. The callers' handling of a false return stays exactly as it was.

Here is one example. Take a redo where InstallPath already holds ToolA.exe at 1,048,576 bytes with LastWriteTimeUtc 2024-05-01 10:00, and the package holds the same. Today File.Copy rewrites it, and if ToolA is running the run stops with the locked-file message. With the change, the length and time match, so the file is skipped and the run carries on to the registry and shortcut steps. If the package exe was rebuilt at 2024-06-01 09:00, the times differ and it is copied as before, and a lock still fails the run as before.

The heuristic has a known weakness. A target with the same length and time but different content is kept. That only happens if someone edits an installed file and restores its timestamp, which I accept for an installer. The error falls the other way on file systems with coarse timestamps: a mismatch just means a copy, as today.

CopyDir_just_dll_exe also calls EndsWith(".dll") and EndsWith(".exe") on every file name with the default culture-aware comparison. Passing StringComparison.Ordinal keeps the match case-sensitive, so upper-case extensions are still not copied. It also avoids the culture machinery per name. For ordinary file names the two comparisons agree, and I move the comment to say so. Matching on FileInfo.Name rather than the full path changes nothing, because only the suffix is tested.

Detection runs through Init whenever the main page loads, and it has two smaller waste points. CheckInstalled calls CheckAutoRun for every installed item, and each call opens and closes the HKCU Run key. I open the Run key once before the loop and add a CheckAutoRun overload that reads from an already-open key. The original CheckAutoRun(item) now delegates to it, so its behaviour is the same. GetExeKeyName is also computed twice per item, once to open the subkey and once for item.KeyName, so I keep it in a local.

A missing Run key must behave as before. The old code threw a NullReferenceException only when an installed item reached CheckAutoRun. The new overload dereferences the key at the same point, and the Close after the loop is guarded for null. A machine with no matching items therefore still does not throw.

UpdateNew runs an Any scan over mSoftwaresHasInstalled for every installable catalogue item, calling GetExeKeyName inside the lambda each time. Building a HashSet of the installed KeyName values once makes each check a single lookup. The default string comparer is ordinal, which matches the `==` used today. A HashSet also accepts a null key name, so the result is identical.

Callers see no signature change. Install, ReDo, Update, AutoRun and Remove keep their shapes, the DebugEvent texts are untouched, and the progress arithmetic is unchanged. The doc comments on CopyDir, CopyDir_just_dll_exe and CopyDirOrFile still say "with overwrite" unconditionally, so I reword them to describe the skip.

Tests should pin a few cases. An identical, read-only target is left alone and the copy helper reports success. A target with a different length or time is overwritten. A fresh destination gets every file. An upper-case ".DLL" is still ignored by the update path. Detection should still mark IsAutoRun from the Run value and list the same pending packages as before.

@@ -103,11 +103,15 @@
             if (root == null)
                 return;
 
+            // The Run key is opened once for the whole scan rather than once per installed item.
+            RegistryKey run = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
+
             foreach (var i in mSoftwares.Items)
             {
                 // Only subkeys that match a catalogue item are opened, so registry entries for
-                // other programs are ignored.
-                RegistryKey key = root.OpenSubKey(i.GetExeKeyName());
+                // other programs are ignored. The key name is worked out once per item.
+                string keyName = i.GetExeKeyName();
+                RegistryKey key = root.OpenSubKey(keyName);
                 if (key == null)
                 {
                     continue;
@@ -122,7 +126,7 @@
                 item.HasInstallPackage = i.HasInstallPackage;
                 item.Others = i.Others;
 
-                item.KeyName = i.GetExeKeyName();
+                item.KeyName = keyName;
                 // Values are read with 'as string', so a missing or non-string value becomes null
                 // instead of throwing.
                 item.ExePath = key.GetValue("ExePath") as string;
@@ -138,11 +142,13 @@
 
                         // For registry-tracked items, auto-run is judged only by the HKCU Run
                         // value, not by startup-folder shortcuts.
-                        item.IsAutoRun = CheckAutoRun(item);
-                    }
-                }
-            }
-
+                        item.IsAutoRun = CheckAutoRun(run, item);
+                    }
+                }
+            }
+
+            if (run != null)
+                run.Close();
             root.Close();
         }
 
@@ -250,13 +256,16 @@
         void UpdateNew()
         {
             mSoftwaresToInstall.Clear();
+            // Installed key names are collected once, so each catalogue item costs one lookup
+            // instead of a scan of the whole installed list.
+            System.Collections.Generic.HashSet<string> installed = new System.Collections.Generic.HashSet<string>(mSoftwaresHasInstalled.Select(item => item.KeyName));
             foreach (var i in mSoftwares.Items)
             {
                 if (i.HasInstallPackage)
                 {
                     // Matching is by key name only, so an installed item blocks its package
                     // whatever version is on disk.
-                    if (!mSoftwaresHasInstalled.Any(item => item.KeyName == i.GetExeKeyName()))
+                    if (!installed.Contains(i.GetExeKeyName()))
                     {
                         SoftwareItem item = i.Clone();
                         mSoftwaresToInstall.Add(item);
@@ -785,23 +794,15 @@
         }
 
         /// <summary>
-        /// Copies a single file with overwrite when src is a file. Otherwise it hands src to
-        /// CopyDir, which reports success when that folder does not exist either.
+        /// Copies a single file with overwrite when src is a file, unless dest already has the
+        /// same length and last write time. Otherwise it hands src to CopyDir, which reports
+        /// success when that folder does not exist either.
         /// </summary>
         private static bool CopyDirOrFile(string src, string dest) 
         {
             if (File.Exists(src))
             {
-                try
-                {
-                    File.Copy(src, dest, true);
-                }
-                catch (Exception e)
-                {
-                    CopyFile_e = e;
-                    return false;
-                }
-                return true;
+                return CopyFileIfChanged(new FileInfo(src), dest, true);
             }
             else
             {
@@ -816,9 +817,10 @@
         static Exception CopyFile_e; 
 
         /// <summary>
-        /// Recursively mirrors fromDir into toDir, creating folders as needed and overwriting
-        /// files. Files already in toDir that are not in fromDir are kept. It stops at the first
-        /// file that fails and returns false, leaving earlier copies in place.
+        /// Recursively mirrors fromDir into toDir, creating folders as needed. A file is copied
+        /// with overwrite unless toDir already holds one with the same length and last write
+        /// time, which is left as it is. Files already in toDir that are not in fromDir are kept.
+        /// It stops at the first file that fails and returns false, leaving earlier copies in place.
         /// </summary>
         private static bool CopyDir(string fromDir, string toDir)
         { 
@@ -826,42 +828,69 @@
             if (!Directory.Exists(fromDir)) 
                 return true;
 
-            if (!Directory.Exists(toDir))
+            // A folder created here is empty, so none of its files need comparing.
+            bool destMayExist = Directory.Exists(toDir);
+            if (!destMayExist)
             {
                 Directory.CreateDirectory(toDir);
             }
 
-            string[] files = Directory.GetFiles(fromDir);
-            foreach (string fromFileName in files)
-            {
-                string fileName = Path.GetFileName(fromFileName);
-                string toFileName = Path.Combine(toDir, fileName);
-
-                try
-                {
-                    File.Copy(fromFileName, toFileName, true);
-                }
-                catch (Exception e) 
-                {
-                    CopyFile_e = e;
+            // FileInfo from the listing already carries length and write time, so the source
+            // side of the comparison needs no further query.
+            DirectoryInfo from = new DirectoryInfo(fromDir);
+            foreach (FileInfo fromFile in from.GetFiles())
+            {
+                string toFileName = Path.Combine(toDir, fromFile.Name);
+                if (!CopyFileIfChanged(fromFile, toFileName, destMayExist))
                     return false;
-                }
-            }
-
-            string[] fromDirs = Directory.GetDirectories(fromDir);
-            foreach (string fromDirName in fromDirs)
-            {
-                string dirName = Path.GetFileName(fromDirName);
-                string toDirName = Path.Combine(toDir, dirName);
-                if (!CopyDir(fromDirName, toDirName))
+            }
+
+            foreach (DirectoryInfo fromSub in from.GetDirectories())
+            {
+                string toDirName = Path.Combine(toDir, fromSub.Name);
+                if (!CopyDir(fromSub.FullName, toDirName))
                     return false;
             }
             return true;
         }
 
         /// <summary>
-        /// Copies only the .dll and .exe files lying directly in fromDir, with overwrite;
-        /// subfolders are not visited. Returns true without copying when either folder is missing.
+        /// True when dest already exists with the same length and last write time as src.
+        /// File.Copy carries the source's last write time over to the copy, so a file copied by an
+        /// earlier run passes this test until the package file changes.
+        /// </summary>
+        private static bool IsSameFile(FileInfo src, string dest)
+        {
+            FileInfo to = new FileInfo(dest);
+            if (!to.Exists)
+                return false;
+            return to.Length == src.Length && to.LastWriteTimeUtc == src.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// Copies src to dest with overwrite, unless destMayExist is true and dest already matches
+        /// src. Failures, including ones while comparing, are stored in CopyFile_e and give false.
+        /// </summary>
+        private static bool CopyFileIfChanged(FileInfo src, string dest, bool destMayExist)
+        {
+            try
+            {
+                if (destMayExist && IsSameFile(src, dest))
+                    return true;
+                File.Copy(src.FullName, dest, true);
+            }
+            catch (Exception e)
+            {
+                CopyFile_e = e;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies only the .dll and .exe files lying directly in fromDir, with overwrite, skipping
+        /// any whose target already has the same length and last write time; subfolders are not
+        /// visited. Returns true without copying when either folder is missing.
         /// </summary>
         private static bool CopyDir_just_dll_exe(string fromDir, string toDir)
         {
@@ -871,27 +900,19 @@
                 return true;
 
           {
-                string[] files = Directory.GetFiles(fromDir);
-                foreach (string fromFileName in files)
-                {
-                    // EndsWith here compares case-sensitively, so only lower-case extensions
-                    // match.
-                    if (fromFileName.EndsWith(".dll") ||
-                        fromFileName.EndsWith(".exe"))
-                    {
-                        string fileName = Path.GetFileName(fromFileName);
-                        string toFileName = Path.Combine(toDir, fileName);
-
-                     
-                        try
-                        {
-                            File.Copy(fromFileName, toFileName, true);
-                        }
-                        catch (Exception e)
-                        {
-                            CopyFile_e = e;
+                DirectoryInfo from = new DirectoryInfo(fromDir);
+                foreach (FileInfo fromFile in from.GetFiles())
+                {
+                    // Ordinal EndsWith compares case-sensitively, so only lower-case extensions
+                    // match, and it skips the culture-aware comparison for every file name.
+                    if (fromFile.Name.EndsWith(".dll", StringComparison.Ordinal) ||
+                        fromFile.Name.EndsWith(".exe", StringComparison.Ordinal))
+                    {
+                        string toFileName = Path.Combine(toDir, fromFile.Name);
+
+                        // Both folders exist at this point, so the target is compared first.
+                        if (!CopyFileIfChanged(fromFile, toFileName, true))
                             return false;
-                        }
                     }
                 }
             }
@@ -955,8 +976,18 @@
             // LocalMachine  HKEY_LOCAL_MACHINE   CurrentUser   HKEY_CURRENT_USER 
 
             RegistryKey key = Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run");
-            object value = key.GetValue(item.KeyName);
+            bool on = CheckAutoRun(key, item);
             key.Close();
+            return on;
+        }
+
+        /// <summary>
+        /// Same test against a Run key the caller has already opened and still owns, so a scan over
+        /// many items opens the key once.
+        /// </summary>
+        bool CheckAutoRun(RegistryKey runKey, SoftwareItem item)
+        {
+            object value = runKey.GetValue(item.KeyName);
             if (string.IsNullOrEmpty(value as string))
                 return false;
             return true;
